The user master import loses data whenever a value needs CSV quoting. A doubled quote inside a quoted field disappears instead of becoming one literal quote. A quoted field that holds a line break, such as a full name or description exported with one, is cut at the break: the first half stays with its row and the rest becomes a bogus extra user. A quoted header name that contains a semicolon or tab can also make the delimiter detection pick the wrong character. Quoting should follow the usual CSV rules, so values come through intact in this import and in the shared row reader.

The shared splitter, ParseCsvLine, treats every quote character the same way. It flips quoted mode and is never copied into the field. The comment above that branch admits the cost: a doubled quote disappears instead of producing a literal quote. Take a row `JDOE,"Doe, ""JD"" John",A` under the header `BNAME,NAME_TEXT,USTYP`. The comma inside the quotes is kept, but each `""` flips the mode out and straight back in. FullName comes out as `Doe, JD John`, where the export meant `Doe, "JD" John`.

Line breaks are the second and more damaging gap. Both ParseAsync and ParseRowsAsync call reader.ReadLineAsync once per row, so a record is always one physical line. Suppose the same header is followed by the two physical lines `JDOE,"Doe` and `John",A`. The first line gives the fields `JDOE` and `Doe`, so JDOE is added with FullName `Doe`, and USTYP is missing, which GetField turns into empty text and ParseUserType maps to Unknown. The second line starts outside quotes. Its quote opens quoted mode, which swallows the comma, so the whole line becomes the single field `John,A`. That is a non-blank BNAME, so a user named `John,A` is added. One real user turns into one damaged user and one invented one.

The third gap is in DelimiterOf. It looks for a tab, then a semicolon, then a comma anywhere in the header text, quoted or not. A comma-separated header such as `BNAME,"NAME;TEXT",USTYP` therefore picks the semicolon. The data rows are then split on the wrong character.

All three come from one cause: quotes only flip a flag, and nothing else in the file knows where a quoted field begins and ends. I want to fix that in the shared pieces rather than in ParseAsync alone, because ParseRowsAsync, DelimiterOf, ParseCsvLine and GetField back the other parsers too. For the role, IDoc and similar imports built on ParseRowsAsync, the same fix covers them without any change on their side.

In ParseCsvLine, I switch the loop to an index so the splitter can look at the next character. Inside quoted mode, a quote followed directly by another quote appends one literal quote and skips the second. Every other quote still just flips the mode and is not copied. Outside quotes, `""` still flips in and then out, so `a,"",b` still gives an empty middle field as it does today. The trimming, the last-field handling after the loop and the way delimiters are matched all stay as they are. The example row now gives FullName `Doe, "JD" John`, and USTYP still maps A to Dialog.

For line breaks I add a record reader alongside the splitter. It takes the TextReader, reads one physical line and returns it unchanged unless a quote is still open at its end. While a quote is open, it appends a line feed and the next physical line, and keeps going until the quote closes or the stream ends. It returns null at the end of the stream, just as ReadLineAsync does, so both loops keep their `is { } line` shape and their blank-line skip. To know whether a quote is still open, a small helper counts quotes and flips a flag for each one, starting from the state carried over from the previous physical line. That way the cost grows with the record, not with its square.

The parity count has to agree exactly with how ParseCsvLine reads quotes, or the reader would join lines differently from how the splitter then cuts them. It does agree. A doubled quote inside quotes leaves the splitter's state unchanged and flips the counter twice. Every other quote flips both once. So the splitter's state after any prefix always equals the parity of the quotes in it.

With the record reader, the two-line example becomes the single record with JDOE, then `Doe`, a line feed and `John` in the name field, then A. That yields one user with FullName holding that line break and UserType Dialog, and no user named `John,A`. The splitter does not treat the line feed as a delimiter, because it is not among the delimiter characters, so it stays inside the field. ReadLineAsync has already dropped any carriage return at the break, so the joined value uses a bare line feed.

DelimiterOf now skips characters inside quotes and runs the same tab, semicolon, comma order over what is left. The fallback is still a comma. For any header without quotes the result is exactly what it is today. Headers with quoted names only change when such a name contains one of the three delimiters. The header example then picks the comma.

In ParseAsync and ParseRowsAsync I also split the header with the detected delimiter instead of the default that accepts all three. Today a header is cut on every delimiter character while the rows are cut on only one. Once a quoted or unusual column name can hold another delimiter character, the two can fall out of step. Splitting both with the same delimiter keeps the column map aligned with the rows. The header itself is read through the record reader as well, so a quoted header name with a line break stays one column.

GetField currently trims quotes off the value after trimming whitespace. Because ParseCsvLine never copies a structural quote, that trim does nothing for any line the parser produces today. After the fix it would do harm: a value written as `"""abc"""` comes out of the splitter as `"abc"`, and GetField would strip it back to `abc`. So GetField keeps only the whitespace trim. Callers probably all pass fields that came from ParseCsvLine, so their results do not change unless the input carries doubled quotes. BuildColumnMap keeps its quote trim, since it is harmless for header names. I also update the file header comment so it describes records rather than lines, and the ParseRowsAsync summary to match.

I considered two other approaches. One is a CSV library, but the file uses nothing beyond the base library, and a new dependency would be heavier than the problem. The other is to turn the whole parse into one character-level state machine over the stream. That would leave ParseCsvLine, BuildColumnMap and GetField unused in their present shapes, and several other parsers call them directly with their own line loops. Keeping the line splitter and adding a record reader beside it changes none of those call signatures. The parsers that still read lines themselves gain the doubled-quote handling and the quote-aware delimiter detection at once. They get multi-line records only once they switch to the new reader.

There is a real trade-off in the record reader. A stray unbalanced quote, from a damaged export or a lone quote used as an inch mark, now keeps the record open to the end of the stream. Today it only garbles that one line. I accept this, because an open quote that never closes is malformed CSV, and any strict reader does the same. The reader returns what it has rather than throwing, so the import does not crash. A trailing delimiter and an empty line behave as before, because the splitter's final-field handling is unchanged.

Tests should pin down several cases. The lock-flag test with plain rows should still produce the same users. A doubled quote inside a quoted name should come through as a literal quote. A quoted field spanning two physical lines should yield one user with the line feed in FullName and no stray second user. A header with a quoted name holding a semicolon, in a comma-separated file, should still map later columns correctly. An empty quoted field should stay empty. An unclosed quote should not throw.

@@ -1,7 +1,7 @@
 /*
  * Reads a user master export into SapUser records and hosts the CSV helpers the other parsers
- * share. Each parse reads the header once to build a case-insensitive name-to-index map and choose
- * one delimiter, then splits every later line with it and pulls fields by name, so column order
+ * share. Each parse reads the header once to choose one delimiter and build a case-insensitive
+ * name-to-index map, then splits every later record with it and pulls fields by name, so column order
  * does not matter. User type, lock flags and license class codes become enums, and dates become
  * nullable DateTime values.
  */
@@ -33,14 +33,15 @@
         using var reader = new StreamReader(stream);
 
         // Read header
-        var headerLine = await reader.ReadLineAsync();
+        var headerLine = await ReadRecordAsync(reader);
         if (headerLine is null) return users;
 
-        var headers = ParseCsvLine(headerLine);
+        var delimiter = DelimiterOf(headerLine);
+        var headers = ParseCsvLine(headerLine, delimiter);
         var colMap = BuildColumnMap(headers);
-        var delimiter = DelimiterOf(headerLine);
-
-        while (await reader.ReadLineAsync() is { } line)
+
+        // A record is one line, or several when a quoted field holds a line break.
+        while (await ReadRecordAsync(reader) is { } line)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -125,7 +126,7 @@
     }
 
     /// <summary>
-    /// Reads a header line, then maps each non-empty row through <paramref name="map"/>
+    /// Reads a header record, then maps each non-empty record through <paramref name="map"/>
     /// (which reads a field by column name) and keeps the rows that pass <paramref name="keep"/>.
     /// </summary>
     internal static async Task<List<T>> ParseRowsAsync<T>(Stream stream, Func<Func<string, string>, T> map, Func<T, bool> keep)
@@ -133,13 +134,13 @@
         var items = new List<T>();
         using var reader = new StreamReader(stream);
 
-        var headerLine = await reader.ReadLineAsync();
+        var headerLine = await ReadRecordAsync(reader);
         if (headerLine is null) return items;
 
-        var colMap = BuildColumnMap(ParseCsvLine(headerLine));
         var delimiter = DelimiterOf(headerLine);
-
-        while (await reader.ReadLineAsync() is { } line)
+        var colMap = BuildColumnMap(ParseCsvLine(headerLine, delimiter));
+
+        while (await ReadRecordAsync(reader) is { } line)
         {
             if (string.IsNullOrWhiteSpace(line)) continue;
 
@@ -154,23 +155,75 @@
         return items;
     }
 
-    /// <summary>The delimiter of an export: tab, semicolon or comma, whichever its header line holds (in that order).</summary>
-    internal static string DelimiterOf(string headerLine) =>
-        headerLine.Contains('\t') ? "\t" : headerLine.Contains(';') ? ";" : ",";
-
-    /// <summary>Splits a line on <paramref name="delimiters"/> (any of the three where not given) outside quotes.</summary>
+    /// <summary>
+    /// The delimiter of an export: tab, semicolon or comma, whichever its header line holds outside
+    /// quotes (in that order), so a quoted column name cannot decide it. Comma is the fallback.
+    /// </summary>
+    internal static string DelimiterOf(string headerLine)
+    {
+        var unquoted = new System.Text.StringBuilder();
+        var inQuotes = false;
+        foreach (var ch in headerLine)
+        {
+            if (ch == '"') { inQuotes = !inQuotes; continue; }
+            if (!inQuotes) unquoted.Append(ch);
+        }
+        var text = unquoted.ToString();
+        return text.Contains('\t') ? "\t" : text.Contains(';') ? ";" : ",";
+    }
+
+    /// <summary>
+    /// Reads one record: a physical line, joined with the following lines by a line feed while a
+    /// quoted field is still open, so a line break inside quotes stays in that field. Returns null
+    /// at the end of the stream; a quote that never closes takes the rest of the stream.
+    /// </summary>
+    internal static async Task<string?> ReadRecordAsync(TextReader reader)
+    {
+        var line = await reader.ReadLineAsync();
+        if (line is null) return null;
+
+        var open = QuoteStateAfter(line, false);
+        if (!open) return line;
+
+        var record = new System.Text.StringBuilder(line);
+        while (open && await reader.ReadLineAsync() is { } next)
+        {
+            record.Append('\n').Append(next);
+            open = QuoteStateAfter(next, open);
+        }
+        return record.ToString();
+    }
+
+    /// <summary>
+    /// Whether text ends inside quotes when it starts in the given state. Every quote flips the
+    /// state; a doubled quote flips it twice, matching how ParseCsvLine reads it.
+    /// </summary>
+    private static bool QuoteStateAfter(string text, bool inQuotes)
+    {
+        foreach (var ch in text)
+            if (ch == '"') inQuotes = !inQuotes;
+        return inQuotes;
+    }
+
+    /// <summary>Splits a record on <paramref name="delimiters"/> (any of the three where not given) outside quotes.</summary>
     internal static string[] ParseCsvLine(string line, string delimiters = ",;\t")
     {
         var result = new List<string>();
         var current = new System.Text.StringBuilder();
         var inQuotes = false;
 
-        foreach (var ch in line)
-        {
-            // A quote only toggles quoted mode and is never copied, so a delimiter inside quotes
-            // stays in the field and a doubled quote disappears instead of producing a literal
-            // quote.
-            if (ch == '"') { inQuotes = !inQuotes; continue; }
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            // Quotes follow the usual CSV escape: inside a quoted field a doubled quote stands for
+            // one literal quote; any other quote only toggles quoted mode and is never copied, so a
+            // delimiter or line break inside quotes stays in the field.
+            if (ch == '"')
+            {
+                if (inQuotes && i + 1 < line.Length && line[i + 1] == '"') { current.Append('"'); i++; continue; }
+                inQuotes = !inQuotes;
+                continue;
+            }
             if (delimiters.Contains(ch) && !inQuotes) { result.Add(current.ToString().Trim()); current.Clear(); continue; }
             current.Append(ch);
         }
@@ -193,7 +246,9 @@
         // A short row or a column absent from the header yields empty text instead of an
         // exception, which is why callers test required fields for blanks.
         if (colMap.TryGetValue(column, out var index) && index < fields.Length)
-            return fields[index].Trim().Trim('"');
+            // Quotes are already resolved by ParseCsvLine, so a literal quote at either end of a
+            // value is kept rather than stripped.
+            return fields[index].Trim();
         return string.Empty;
     }
 }
